The SnakeAnalysis calls on SDKManager (register, login, payment, level-up and custom event) go nowhere on the current channel: the channel SDK implements none of them, so every argument the game passes is dropped. We want game code to be able to listen for these calls on the manager and receive what was reported, whichever channel is in use, so analytics can be collected without touching each place that reports. Existing callers and the forwarding to the channel SDK must keep working as they do, and a faulty listener must not disturb the code that reports.

The five SnakeAnalysis methods each do one thing: pass their arguments to the matching snakeAnalysis method on sdk. The comment above SnakeAnalysisRegister says what that amounts to on this channel, which is that none of those methods are overridden, so the calls end in empty base versions. The game does its part and reports, and the data disappears inside the manager with no way for anyone to pick it up.

That matters because the reporting points already exist. ChatService, for one, calls SnakeAnalysisPayment with the money, the role's level and VIP level, and the order. If a project wants those numbers today, it has to go to each reporting place and add a second call beside the first. The manager is the one spot every report passes through, so it is the right place to offer a way in.

I settle on a public event, AnalysisReported, raised by each of the five methods. It carries a short kind, such as "payment" or "levelUp", and a dictionary of the arguments keyed by parameter name. The signatures differ a lot, from a single int to six mixed values, with only register and login alike, so one event per method would give a consumer five events of four different shapes to hook up. One event with a kind and named values lets a collector subscribe once and pass everything on.

The other route the code suggests is to let the game swap in a different SDKInterface for analysis, since sdk is already typed that way. I decide against it. A consumer would have to subclass the whole channel interface just to read a few numbers, and the calls would then go to the replacement instead of the channel. If a later channel does implement these methods, both the channel and the game should get the data, and an event gives that without any choice between them.

Order is simple: forward first, then raise. The channel call keeps its place as the first statement with the same arguments, so nothing about it changes. If the channel call were to throw, the exception would leave the method as it does now and no event would follow. I think that is right, because the event says that a call has been forwarded, and it should not claim that when the forwarding failed.

Take SnakeAnalysisPayment(30, 12, 2, "A100"). Under the present lines this calls snakeAnalysisPayment on sdk with those four values and returns, and on this channel nothing further comes of it. Under the new lines the same call goes out first, and then each subscriber receives "payment" with currencyAmount 30, level 12, vipLevel 2 and order "A100". Likewise SnakeAnalysisLevelUp(13) now only forwards 13, and afterwards it also delivers "levelUp" with level 13. With nobody subscribed, both end exactly where they end today, apart from one small dictionary being built.

The subscriber runs synchronously inside the reporting call, so its failures need care. A payment report is made while the game is handling a payment message, and a bug in a statistics collector should not cut that work short. A plain invocation of the event would let the exception through and would also skip the remaining subscribers. So a private helper walks the invocation list, wraps each call on its own, and sends anything thrown to Debug.LogException. The failure stays visible in the log, while the caller and the other subscribers carry on.

Sharing is the other trap. If all subscribers got the same dictionary, one that removes accountId before sending would quietly take it away from the next. Each one therefore gets its own copy. The values are strings and boxed ints, so a shallow copy is enough. String arguments can be null, and they are stored as null under their key, so a consumer sees what the caller passed and can rely on every key being present.

The class summary says the manager keeps no state of its own, and that stops being true once it holds subscribers, so the wording has to change along with it. The comment over SnakeAnalysisRegister also needs a sentence, or it would still suggest that the arguments are lost. One consequence for users of the event is that the manager sits in a static field, so a subscriber stays referenced until it unsubscribes. A scene object that listens should remove its handler when it is destroyed. The dictionary type also needs the System.Collections.Generic import.

Tests can work through SDKManager.Singleton. They should pin down the kind and the full set of keys and values for each of the five methods, since consumers will depend on those strings. They should also check that a throwing subscriber neither reaches the caller nor stops a second one, that changing the received dictionary does not show up in the next subscriber, and that reporting with no subscriber is harmless. Because the manager is shared, each test has to unsubscribe what it added.

@@ -6,16 +6,25 @@
  * before SDK events are handled, since it gives CALBEBEX its listener and event subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using calbebex;
 
 /// <summary>
-/// Forwards to the CALBEBEX instance and keeps no state of its own.
+/// Forwards to the channel SDK instance. The only state of its own is the list of
+/// AnalysisReported subscribers.
 /// </summary>
 public class SDKManager : SDKInterface
 {
     private SDKInterface sdk;
     private static SDKManager instance;
+
+    /// <summary>
+    /// Raised after a SnakeAnalysis call has been forwarded, with its kind ("register", "login",
+    /// "payment", "levelUp" or "event") and its arguments keyed by parameter name. The singleton
+    /// keeps subscribers alive, so scene objects should unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<string, Dictionary<string, object>> AnalysisReported;
 
     public SDKManager()
     {
@@ -119,30 +128,74 @@
 
     /// <summary>
     /// CALBEBEX overrides none of the snakeAnalysis methods, so these calls reach the empty base
-    /// versions.
+    /// versions. Their arguments still reach the game through AnalysisReported.
     /// </summary>
     public void SnakeAnalysisRegister(string areaId, string serverId, string accountId, string registerAt, int level, int vipLevel)
     {
         this.sdk.snakeAnalysisRegister(areaId, serverId, accountId, registerAt, level, vipLevel);
+        ReportAnalysis("register", new Dictionary<string, object>
+        {
+            { "areaId", areaId }, { "serverId", serverId }, { "accountId", accountId },
+            { "registerAt", registerAt }, { "level", level }, { "vipLevel", vipLevel }
+        });
     }
 
     public void SnakeAnalysisLogin(string areaId, string serverId, string accountId, string registerAt, int level, int vipLevel)
     {
         this.sdk.snakeAnalysisLogin(areaId, serverId, accountId, registerAt, level, vipLevel);
+        ReportAnalysis("login", new Dictionary<string, object>
+        {
+            { "areaId", areaId }, { "serverId", serverId }, { "accountId", accountId },
+            { "registerAt", registerAt }, { "level", level }, { "vipLevel", vipLevel }
+        });
     }
 
     public void SnakeAnalysisPayment(int currencyAmount, int level, int vipLevel, String order)
     {
         this.sdk.snakeAnalysisPayment(currencyAmount, level, vipLevel, order);
+        ReportAnalysis("payment", new Dictionary<string, object>
+        {
+            { "currencyAmount", currencyAmount }, { "level", level },
+            { "vipLevel", vipLevel }, { "order", order }
+        });
     }
 
     public void SnakeAnalysisLevelUp(int level)
     {
         this.sdk.snakeAnalysisLevelUp(level);
+        ReportAnalysis("levelUp", new Dictionary<string, object> { { "level", level } });
     }
 
     public void SnakeAnalysisEvent(int type, String eventName, String payLoad)
     {
         this.sdk.snakeAnalysisEvent(type, eventName, payLoad);
+        ReportAnalysis("event", new Dictionary<string, object>
+        {
+            { "type", type }, { "eventName", eventName }, { "payLoad", payLoad }
+        });
+    }
+
+    /// <summary>
+    /// Hands every subscriber its own copy of the values. An exception from one subscriber is
+    /// logged and reaches neither the caller nor the other subscribers.
+    /// </summary>
+    private void ReportAnalysis(string kind, Dictionary<string, object> values)
+    {
+        Action<string, Dictionary<string, object>> handlers = AnalysisReported;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action<string, Dictionary<string, object>> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(kind, new Dictionary<string, object>(values));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
